The title text style page offers separate commands for bold, italic, underline, tilted, wacky and staggered text, and each one changes a single attribute. A title that carries several of these styles can only go back to plain text one command at a time. Users want one action, reachable from the keyboard with Ctrl+Space as in most text editors, that clears all of those character styles together. Word wrap and vertical orientation are layout settings rather than character styles and should stay as they are. The action should be available exactly when the individual style commands are.

Every command on this page sets one attribute. Each Executed handler unboxes `e.Parameter` as a bool and passes it to one setter on `MonetApplication.Me.ActiveView.TextController`: `DoSetBold`, `DoSetItalic`, `DoSetUnderline`, `DoSetTilted`, `DoSetWacky`, `DoSetStaggered`, `DoSetWordWrap` or `DoSetVerticalOrientation`. Nothing calls several of them together. To strip a heavily styled title, the user has to reach every toggle and switch it off in turn. The page has no command that does "plain text", and this is the gap I want to close.

I will add a routed command that belongs to the page. Its CanExecute and Executed handlers follow the same shape as the existing ones. The current handlers are private and the class never registers them, so they are almost certainly bound in markup. I want this command to work without touching markup. So I declare it as a public static `RoutedUICommand` on `TitleTextStylePage` and register its `CommandBinding` in the constructor, right after `InitializeComponent()`. The page's `CommandBindings` collection is the standard place to do that. Because the command is public, a toolbar button or menu item can bind to it later, and no further code is needed.

I give the command a Ctrl+Space `KeyGesture` through its `InputGestureCollection`. A command with no button is only reachable through a gesture, and Ctrl+Space is the usual "remove character formatting" shortcut. The binding sits on the page, so the gesture only fires while keyboard focus is inside the page. Any window-level use of Ctrl+Space elsewhere in the program probably stays unaffected outside the page, but that still has to be checked.

The reset must not touch word wrap or vertical orientation. Both change how the title is laid out rather than how its characters look. Word wrap also has its own `CanSetWordWrap` gate. Clearing it as part of a style reset would couple it to `CanSetTitleTextProperty` and break the independence that the comment on `SetWordWrapCommand_CanExecute` describes. That comment stays true: word wrap remains the only command gated by `CanSetWordWrap`. The new CanExecute uses exactly the expression the style commands use, `(MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.TextController.CanSetTitleTextProperty()`. The reset is therefore enabled in precisely the situations where each individual style toggle is.

I considered two other ways to get the same effect. One is a parameterless toggle on each existing command. The other is to let the existing commands accept a null parameter. Both would change the contract of commands that markup already relies on, where the parameter must be a boxed bool. A separate command leaves all of those handlers and their unboxing exactly as they are. The new Executed handler reads no parameter at all, so it cannot hit the unboxing exception the others can. I also considered adding a batch method on the text controller. The controller lives elsewhere, and the six setters already exist and each do the right thing, so the handler just calls `DoSetBold(false)`, `DoSetItalic(false)`, `DoSetUnderline(false)`, `DoSetTilted(false)`, `DoSetWacky(false)` and `DoSetStaggered(false)` in the same order the page lists those commands.

The handler fetches the controller once into a local. That avoids repeating the `MonetApplication.Me.ActiveView.TextController` chain six times. The Executed handler does not check `ActiveView` for null, and it relies on CanExecute just as the other handlers do. WPF does not invoke Executed when CanExecute reports false, so a gesture pressed with no active view is simply ignored. Because the CanExecute handler marks the event handled, the query also stops at the page instead of bubbling further.

Here is an example. The title is bold, italic and tilted, word wrap is on, and the orientation is vertical. Today, getting plain text takes three separate command invocations with a false parameter: bold, italic and tilted. Under the new code, one Ctrl+Space produces six setter calls, all with false. Bold, italic and tilted go off. Underline, wacky and staggered were already off and are set to false again. Word wrap stays on and the orientation stays vertical. In a second example there is no active view. The gesture's CanExecute yields false, so nothing runs, just as with the existing commands.

The setters probably each record their own change, so a reset may create several undo steps rather than one. Setting an already-false attribute to false again may also add a step. Batching those would need controller support that this page does not have, so I accept it for now. The header comment at the top says every command unboxes its parameter as a bool. That stops being true, so I amend it to note that the reset command takes no parameter and only clears the character styles.

The shell creates the page with its parameterless constructor. That still works, and it now also gets the new binding. No existing handler, name or parameter contract changes.

A test should do three things. First, turn on all six character styles plus word wrap and vertical orientation, run the reset, and check that the six styles are off while word wrap and vertical remain on. Second, confirm that CanExecute is false when there is no active view, and false when `CanSetTitleTextProperty` returns false. Third, confirm that the command carries a Ctrl+Space gesture.

@@ -1,8 +1,10 @@
 /*
  * Command handlers for the title text style page, each toggling one text attribute of the active
  * view. Every command has a CanExecute handler that enables it only when an active view exists and
- * its text controller allows the change. It also has an Executed handler that unboxes the command
- * parameter as a bool and passes it to the matching controller setter. Word wrap is gated by its
+ * its text controller allows the change. Each attribute command also has an Executed handler that
+ * unboxes the command parameter as a bool and passes it to the matching controller setter. The
+ * clear-styles command takes no parameter and turns off every character style at once, leaving
+ * word wrap and vertical orientation untouched. Word wrap is gated by its
  * own check; every other command here uses the title text property check. Every handler marks the
  * event handled.
  */
@@ -19,9 +21,26 @@
 {
     public partial class TitleTextStylePage
     {
+        /// <summary>
+        /// Clears bold, italic, underline, tilted, wacky and staggered from the title text in one
+        /// step. Word wrap and vertical orientation are layout settings and are left alone.
+        /// Ctrl+Space is bound to it, as in most text editors.
+        /// </summary>
+        public static readonly RoutedUICommand ClearTitleStylesCommand = new RoutedUICommand(
+            "Clear Title Styles",
+            "ClearTitleStylesCommand",
+            typeof(TitleTextStylePage),
+            new InputGestureCollection { new KeyGesture(Key.Space, ModifierKeys.Control) });
+
         public TitleTextStylePage()
         {
             InitializeComponent();
+
+            // The attribute commands are bound in markup; this one is registered here so the page
+            // answers it, and its key gesture, without any markup changes.
+            CommandBindings.Add(new CommandBinding(ClearTitleStylesCommand,
+                ClearTitleStylesCommand_Executed,
+                ClearTitleStylesCommand_CanExecute));
         }
 
         #region Command Event Handlers
@@ -150,6 +169,33 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Uses the same title text property check as the individual style commands, so the reset
+        /// is available exactly when each of those would be.
+        /// </summary>
+        private void ClearTitleStylesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.TextController.CanSetTitleTextProperty();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes no parameter. Each character style is set to false through the same controller
+        /// setters the individual commands use; word wrap and vertical orientation are not touched.
+        /// </summary>
+        private void ClearTitleStylesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var textController = MonetApplication.Me.ActiveView.TextController;
+            textController.DoSetBold(false);
+            textController.DoSetItalic(false);
+            textController.DoSetUnderline(false);
+            textController.DoSetTilted(false);
+            textController.DoSetWacky(false);
+            textController.DoSetStaggered(false);
+            e.Handled = true;
+        }
+
         private void SetVerticalCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = (MonetApplication.Me.ActiveView != null) && MonetApplication.Me.ActiveView.TextController.CanSetTitleTextProperty();
